The menu page always drops the page that opened it from the back stack, so the back key can never return there. Let an opening page ask to stay reachable by passing keepback=true in the query. Links without it must behave as they do today.

Each time the menu page is shown, it checks NavigationService.CanGoBack and, if that is true, calls RemoveBackEntry. The only condition is whether an entry exists. That suits an opener that should not be seen again, such as a splash or a finished step, but a page that opens the menu as a side trip loses its place, and nothing it passes can prevent that.

The opener knows whether it wants to be returned to, so I let it say so in the query string. I don't want to tie this to gCurrentAction: that field decides where the edit and view buttons lead, and a caller may want either mode with or without a way back. Reversing the default is also wrong, because existing links rely on the entry being dropped. So the removal stays the normal case and keepback=true is the only way to opt out. The key gets a constant next to the mode field, with a comment, since other pages have to spell it exactly.

Take a page that opens the menu with ?keepback=true while one entry is on the back stack. At present CanGoBack is true, the entry goes, and the back key skips that page. With the option read, keepBackEntry is true, RemoveBackEntry is not called, and the back key returns to the opener. With no query at all, TryGetValue gives false, keepBackEntry is false, and the entry is removed as now. The value is compared ignoring case, so True works too, while keepback=false, keepback=1 or an empty value all still drop the entry.

The choice also has to survive a visit to another page and back, because the removal code runs again on return. The query belongs to the page's own address, so the same answer should come out the second time and the opener is still kept. A test should pin down the missing key, true in mixed case, some other value, an empty back stack, and that return trip.

@@ -19,6 +19,12 @@
         /// makes both do nothing.
         /// </summary>
         string gCurrentAction = "data";
+
+        /// <summary>
+        /// Query key that a page adds when it opens this one, as in keepback=true, to stay
+        /// reachable with the back key. Any value other than "true" counts as not set.
+        /// </summary>
+        const string KEEP_BACK_KEY = "keepback";
 
         // Constructor
         public MainPage()
@@ -78,8 +84,14 @@
             }
 
             // Dropping the latest back-stack entry means the back key from this page skips the
-            // page that navigated here.
-            if (NavigationService.CanGoBack)
+            // page that navigated here. With keepback=true in the query the entry stays, so the
+            // back key returns to that page. The query is read on every visit, so the entry also
+            // survives a trip from this page to another one and back.
+            string keepBack = "";
+            bool keepBackEntry = NavigationContext.QueryString.TryGetValue(KEEP_BACK_KEY, out keepBack)
+                && "true".Equals(keepBack, StringComparison.OrdinalIgnoreCase);
+
+            if (NavigationService.CanGoBack && !keepBackEntry)
             {
                 NavigationService.RemoveBackEntry();
             }
